Rearranging a PvP team only works on the team currently in use. Finding a member's slot, placing a chara, removing one, swapping two selected charas and loading members into the selection all act on the current team. A screen that wants to arrange another team must first make it the active one, which changes the player's setup as a side effect.

Let each of these operations optionally take a team number, in the same numbering as the other PvP team calls, and leave the current team alone. Calls without a team number must behave exactly as they do now.

The header of this class says it plainly: the current team is the first entry whose main_team_flag is non-zero, and most team edits act on that entry. DeletePvPTeamCharaData and SetPvPTeamLocation both begin by reading getCurrentPvPTeamName and then write through that key. ChangePvPTeamLocation and DeletePvPTeamLocation are built on those two, so they inherit the same target. SetUnitPvPAddMultiDeckMembers fills the selection from getCurrentPvPTeamCharaDatas, again the current team only.

The cause is therefore narrow. None of the slot logic depends on the team being current; only the key does. Once a key is chosen, clearing a matching member or writing member1 to member3 is the same work for any entry in u_chara_team_pvp. What is missing is a way for the caller to say which entry is meant.

The limit can do harm as well as get in the way. Suppose team "1" is current with members 11, 12, 13, team "2" holds 21, 22, 23, all of them owned charas, and the selection holds 21 with location 1 and 23 with location 3. Calling ChangePvPTeamLocation looks for 23 in team "1", does not find it and sets its location to 0. Both removals match nothing. Then 23 is written to slot 1 of team "1", and 21 goes to location 0, which is ignored.

So the present lines leave team "1" as 23, 12, 13 and team "2" untouched, which is wrong for both. With the team number 2 passed in, 23 is found at slot 3 of team "2", both charas are cleared there, 23 goes to slot 1 and 21 to slot 3. Team "2" becomes 23, 22, 21 and team "1" keeps 11, 12, 13.

One workaround would be to switch the current team, edit, and switch back. I don't want that. The flag is part of the player's own data, and other code follows it: CommonManager, for instance, takes its chara list from getCurrentPvPTeamVanguardList. A temporary switch would leave a window in which such readers see the wrong team, and a failure halfway would leave the wrong team active.

I prefer overloads that take the team number first, as uint. AddPvPTeamCharaNo probably sets that precedent with its team number, chara number and location order, so the new forms read the same way. Every new form has one more argument than the existing one, so a direct call that compiles today still resolves to the same method.

An optional parameter on the existing methods is the other obvious route, with some special number meaning the current team. That is a poor fit because GetPvPTeamName turns any number into a valid team name, and 0 probably resolves to the first team. A magic value would have to be carved out of a range that already means something.

To avoid two copies of the slot logic, I move the shared bodies into private methods that take a team name. The existing methods pass getCurrentPvPTeamName and the new ones pass GetPvPTeamName(_team_no). Working by name matters for the existing calls: if no team is flagged, the name reaches the dictionary lookup just as it does now. Going through a current team number might quietly pick some other team.

DeletePvPTeamCharaData needs a little care with 0, which marks an empty slot. The existing method returns on 0 before it reads the current team, and I keep that check where it is. The shared body has the same check, because the new overload and the swap reach it directly. The order member1, member2, member3 and the rule that only the first match is cleared both stay.

The swap has an asymmetry worth keeping. It reads the second chara's slot again from the team but trusts the location_id already stored on the first. I considered rereading both for the numbered form. A first selection that stands for an empty slot would then lose its exact position, though, since looking up 0 finds only the first empty slot. So the numbered form follows the same rule, and its comment says that the stored location must come from the team being edited.

That requirement is why loading the selection also needs a numbered form. Otherwise a caller could edit team 2 but would have no matching way to fill the selection with team 2's members and positions. GetPvPTeamCharaDatas probably returns a blank CharaData for a missing member where the current-team property gives null, so I turn entries with chara_id 0 into null before handing them to the shared loop. The loop then skips them without any change to its own test, and deckIndex still matches the slot.

The slot lookup for a numbered team is small: take the three chara numbers and return the index plus one. For team "2" above, 23 gives index 2 and so 3, while 11 gives -1 and so 0. A null list, which GetPvPTeamCharaNos can probably return, also gives 0. That matches the documented meaning of the existing method, where 0 means the chara is not on the team.

Some limits remain on purpose. An out-of-range team number is resolved by GetPvPTeamName rather than rejected, as elsewhere in the PvP team calls, so callers should pass a real one. The shared loop still expects three entries, as the present one does. None of the new forms saves anything, and neither do the lines they are based on, so persisting the result stays with the caller. The header sentence about edits acting on the current entry needs to mention the numbered forms, and the loop's comment can no longer name only the current-team property.

A test should set up two teams with distinct members and check both after each operation, since the point is that the other team does not move. The swap of 21 and 23 is the main case. I would add placing at location 0 and 4, which must change nothing, removing chara 0, swapping with a second chara that is not on the team, and loading a team whose middle slot is empty, which should give deck indexes 1 and 3. The same cases run without a team number should pin today's behaviour of the existing calls.

@@ -5,7 +5,8 @@
  * 1, null or empty) when it is below 1. Each PvP team is an entry in
  * userInfo.playerData.u_chara_team_pvp, keyed by a team-number string, with three member chara
  * numbers that are resolved against userCharas. The current team is the first entry whose
- * main_team_flag is non-zero, and most team edits act on that entry. Sort and filter state and the
+ * main_team_flag is non-zero. Most team edits act on that entry, and the slot edits also take a team
+ * number so that another team can be arranged while it is not current. Sort and filter state and the
  * mission-team cost and HP totals live here too.
  */
 using UnityEngine;
@@ -417,6 +418,18 @@
 	public Net.PvPOopponentData PvPOopponentData { get; set; }
 
 	/// <summary>
+	/// 指定された対人チームでのキャラの配置Id(いなければ0)
+	/// </summary>
+	/// <param name="_team_no">チームNo</param>
+	/// <param name="_chara_no">キャラNo</param>
+	public int GetCharaNoPvPLocationId(uint _team_no, ulong _chara_no)
+	{
+		// IndexOf gives -1 for a chara that is not on the team, which becomes 0 here.
+		List<ulong> charaNos = GetPvPTeamCharaNos(_team_no);
+		return charaNos != null ? charaNos.IndexOf(_chara_no) + 1 : 0;
+	}
+
+	/// <summary>
 	/// 現在選択中の対人チームでのキャラの配置Id(いなければ0)
 	/// </summary>
 	/// <param name="_chara_no">キャラNo</param>
@@ -529,7 +542,24 @@
 		if (_charaNo < 1)
 			return;
 
-		string teamName = getCurrentPvPTeamName;
+		DeletePvPTeamCharaDataByName(getCurrentPvPTeamName, _charaNo);
+	}
+
+	/// <summary>
+	/// 指定された対人チームから指定キャラを外す
+	/// </summary>
+	/// <param name="_team_no">チームNo</param>
+	/// <param name="_charaNo">キャラNo</param>
+	public void DeletePvPTeamCharaData(uint _team_no, ulong _charaNo)
+	{
+		DeletePvPTeamCharaDataByName(GetPvPTeamName(_team_no), _charaNo);
+	}
+
+	private void DeletePvPTeamCharaDataByName(string teamName, ulong _charaNo)
+	{
+		if (_charaNo < 1)
+			return;
+
 		// Clears only the first slot that matches, checked in the order member1, member2, member3.
 		if (_charaNo == userInfo.playerData.u_chara_team_pvp[teamName].member1_chara_no)
 		{
@@ -552,7 +582,22 @@
 	/// <param name="_location_id">配置Id(1～3)</param>
 	public void SetPvPTeamLocation(ulong _chara_no, int _location_id)
 	{
-		string teamName = getCurrentPvPTeamName;
+		SetPvPTeamLocationByName(getCurrentPvPTeamName, _chara_no, _location_id);
+	}
+
+	/// <summary>
+	/// 指定された対人チームの指定位置にキャラを配置する
+	/// </summary>
+	/// <param name="_team_no">チームNo</param>
+	/// <param name="_chara_no">キャラNo</param>
+	/// <param name="_location_id">配置Id(1～3)</param>
+	public void SetPvPTeamLocation(uint _team_no, ulong _chara_no, int _location_id)
+	{
+		SetPvPTeamLocationByName(GetPvPTeamName(_team_no), _chara_no, _location_id);
+	}
+
+	private void SetPvPTeamLocationByName(string teamName, ulong _chara_no, int _location_id)
+	{
 		// Takes a 1-based location (1 to 3) and ignores any other value. AddPvPTeamCharaNo and
 		// RemovePvPTeamCharaNo use 0-based locations instead.
 		switch (_location_id)
@@ -581,18 +626,38 @@
 			// Reads second's slot again from the team, while first keeps the location_id already
 			// stored on the selection.
 			second.location_id = GetCharaNoPvPLocationId(second.chara_no);
-			SelectUICharaData movedSecond = new SelectUICharaData(second.chara_no, first.location_id);
-			SelectUICharaData movedFirst = new SelectUICharaData(first.chara_no, second.location_id);
-			// Both charas are removed before either is placed, so neither write can hit a slot
-			// that still holds the other chara. Example: first at 1, second at 3, gives slot 1
-			// second and slot 3 first. If second is not on the team its location is 0,
-			// SetPvPTeamLocation ignores 0, and first is simply removed while second takes first's
-			// slot.
-			DeletePvPTeamCharaData(first.chara_no);
-			DeletePvPTeamCharaData(second.chara_no);
-			SetPvPTeamLocation(movedSecond.chara_no, movedSecond.location_id);
-			SetPvPTeamLocation(movedFirst.chara_no, movedFirst.location_id);
-		}
+			ChangePvPTeamLocationByName(getCurrentPvPTeamName, first, second);
+		}
+	}
+
+	/// <summary>
+	/// 指定された対人チームで選択中の2キャラの配置を入れ替える
+	/// </summary>
+	/// <param name="_team_no">チームNo</param>
+	public void ChangePvPTeamLocation(uint _team_no)
+	{
+		if (selectCharaList.Count == 2)
+		{
+			SelectUICharaData first = selectCharaList[0];
+			SelectUICharaData second = selectCharaList[1];
+			// first keeps its stored location_id, so the selection has to come from this team.
+			second.location_id = GetCharaNoPvPLocationId(_team_no, second.chara_no);
+			ChangePvPTeamLocationByName(GetPvPTeamName(_team_no), first, second);
+		}
+	}
+
+	private void ChangePvPTeamLocationByName(string teamName, SelectUICharaData first, SelectUICharaData second)
+	{
+		SelectUICharaData movedSecond = new SelectUICharaData(second.chara_no, first.location_id);
+		SelectUICharaData movedFirst = new SelectUICharaData(first.chara_no, second.location_id);
+		// Both charas are removed before either is placed, so neither write can hit a slot that
+		// still holds the other chara. Example: first at 1, second at 3, gives slot 1 second and
+		// slot 3 first. If second is not on the team its location is 0, which is ignored when
+		// placing, and first is simply removed while second takes first's slot.
+		DeletePvPTeamCharaDataByName(teamName, first.chara_no);
+		DeletePvPTeamCharaDataByName(teamName, second.chara_no);
+		SetPvPTeamLocationByName(teamName, movedSecond.chara_no, movedSecond.location_id);
+		SetPvPTeamLocationByName(teamName, movedFirst.chara_no, movedFirst.location_id);
 	}
 
 	/// <summary>
@@ -604,6 +669,19 @@
 		{
 			SelectUICharaData selected = selectCharaList[0];
 			DeletePvPTeamCharaData(selected.chara_no);
+		}
+	}
+
+	/// <summary>
+	/// 選択中のキャラを指定された対人チームから外す
+	/// </summary>
+	/// <param name="_team_no">チームNo</param>
+	public void DeletePvPTeamLocation(uint _team_no)
+	{
+		if (selectCharaList.Count > 0)
+		{
+			SelectUICharaData selected = selectCharaList[0];
+			DeletePvPTeamCharaData(_team_no, selected.chara_no);
 		}
 	}
 
@@ -1251,12 +1329,31 @@
 		ClearAllSelectCharaData();
 
 		//UserTeam情報から復元
-		var team = getCurrentPvPTeamCharaDatas;
-		
+		AddSelectPvPTeamCharaDatas(getCurrentPvPTeamCharaDatas);
+	}
+
+	/// <summary>
+	/// 指定された対人チームのキャラを選択中のキャラに追加する
+	/// </summary>
+	/// <param name="_team_no">チームNo</param>
+	public void SetUnitPvPAddMultiDeckMembers(uint _team_no)
+	{
+		//全消し
+		ClearAllSelectCharaData();
+
+		// Missing members come back as a blank CharaData, so they are turned into null to be
+		// skipped as empty slots.
+		Net.CharaData[] team = GetPvPTeamCharaDatas(_team_no)
+			.Select(chara => chara != null && chara.chara_id > 0 ? chara : null).ToArray();
+		AddSelectPvPTeamCharaDatas(team);
+	}
+
+	private void AddSelectPvPTeamCharaDatas(Net.CharaData[] team)
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			int deckIndex = i+1;
-			// Relies on getCurrentPvPTeamCharaDatas returning its full three entries, and skips
+			// Relies on team holding its full three entries, with null for an empty slot, and skips
 			// empty slots and units that cannot be found.
 			if (team[i] != null)
 			{
